Pressing Accept, Reject or Cancel on the callback preview toaster freezes the desktop until GMS answers. If the request fails, the toaster closes anyway, so the agent believes the choice went through.

The window should stay responsive while a request is under way. Ringing should stop as soon as an action is chosen, and no second action should be accepted meanwhile. The toaster should close on success and stay open for another try after a failure, but close after the third failed request. Countdown expiry must still close it at any time. `Accept()` and `Decline()` may return before the answer arrives.

The three action handlers share one shape today: each calls `ExecuteUrl` with a URL from the interaction and then calls `CloseToaster`. `ExecuteUrl` opens the request stream, waits in `GetResponse` and reads the whole body on the calling thread. The handlers are WPF command handlers, so that thread is the UI thread. While GMS is slow, the toaster cannot repaint, the countdown cannot tick and the rest of the desktop's UI on that thread stands still.

The second problem is what happens to failures. `ExecuteUrl` catches every exception, writes the message to the debug log and returns nothing. The handler cannot tell a delivered accept from one that never left the machine, and it closes the toaster in both cases. For an agent, a vanished toaster means the answer was sent, so a connection error quietly costs a callback.

Both problems have the same cause: the request has no existence of its own, it is only a blocking call in the middle of a handler. I want it to become a small object carrying the action name, the URL and the outcome. The UI thread creates it, a worker thread fills it in, and the UI thread then decides what to do with the toaster. At any moment only one thread works on it, so it needs no locking.

For the worker I choose `ThreadPool.QueueUserWorkItem` and come back through the control's `Dispatcher`. `System.Threading` is probably already imported, and this does not depend on newer language features that the project's framework version may lack. The asynchronous methods of `HttpWebRequest` would also work, but they split one short exchange over several callbacks, and part of their setup can still block the caller. Keeping the synchronous exchange intact on another thread leaves the method, content type, zero length and empty body exactly as GMS receives them now.

Thread affinity decides where each step goes. The URL is read from `Model.Interaction` in the handler, before any work is queued, because `Model` is backed by the control's data context and belongs to the UI thread. The worker touches only the request object. I also move the logging of the outcome to the completion step, so nothing relies on the logger being safe to call from a pool thread.

Once the UI thread is free, the agent can press things during a request, which was impossible while it was blocked. The `CanExecute` handlers therefore also require that no request is pending, and I ask WPF to query them again when a request starts and when one fails. That greys the buttons out as feedback without any change to the XAML. `Accept()` and `Decline()` run no `CanExecute` check, so the send method itself must also refuse a second action; otherwise a quick accept followed by a decline would send two contradictory requests.

Keeping the toaster open after a failure needs an exit. The comment on `autoCloseTimer` says that no countdown starts when the timeout is 0 or less, so such a toaster would stay on screen for as long as GMS is unreachable. I could let Cancel always close it, but Cancel is only enabled when `IsItPossibleToCancelInvitation` holds. A limit of three failed requests is simpler and works whatever the interaction permits: after the third, the toaster closes as it does now after the first.

Take an accept whose URL is null. At present `HttpWebRequest.Create` throws, the message is logged and the toaster closes at once. With the new behaviour the first press raises the failure count from 0 to 1 and the buttons come back; the second press takes it to 2; the third takes it to 3 and closes the toaster. With a URL that GMS answers normally, the toaster closes after a single press in both versions, but the UI thread no longer waits for the answer.

The countdown keeps running during a request. If an agent accepts a 30-second invitation at second 29 and the answer needs 4 seconds, the toaster closes at the next tick, which finds less than a whole second left, and the request carries on by itself. I considered pausing the countdown, but the deadline belongs to the invitation, and a retry offered after it has passed would probably be pointless. The visible difference is that a toaster can now expire while its request is still on the way, where before the blocked thread delayed the tick.

That creates late answers, and they must not touch a toaster that is gone. `CloseToaster` and `Destroy` both drop the pending request, and the completion step compares the finished request with the pending one by reference. If they differ, the outcome is logged and nothing else happens. The reference comparison is stronger than a plain flag: should the view be created again and start a new request, an old answer still cannot be mistaken for the new one.

One detail in the exchange deserves care. Success has to be recorded as soon as `GetResponse` returns, not after the body has been read, because the body is used only for the log. If GMS accepts the call and the connection drops halfway through the body, offering a retry would post the same accept twice. In that case the exception text is still logged, but the toaster closes. A timeout remains ambiguous, since GMS may have received the request; whether it tolerates a repeated accept still has to be checked. Leaving that decision to the agent seems better than repeating the request automatically.

Ringing now stops when the action is chosen instead of after the answer. A bell that keeps ringing for seconds after Accept would be a new annoyance caused by the wait no longer being a freeze. I pull the stop code out of `CloseToaster` so both places share it, and it does nothing when there is no song. After a failure the bell stays silent, because the agent is already looking at the toaster.

Callers notice one change of timing. `Accept()` and `Decline()` used to return with the toaster already closed; now they return while the request is under way. Code that counts on the toaster being gone at that point has to be checked. The module registers this view as `ToasterGMECallbackPreviewContentView`, and the toaster extension instantiates it by that name, and neither is affected. Because pool threads are background threads, leaving the application right after pressing Accept can also drop a request that used to hold the UI until it finished.

Tests should drive the handlers against a local listener and pump the dispatcher. They should pin down that a success closes the toaster once, that the first two failures leave it open with the actions enabled, and that the third closes it. A second action during a request must send nothing. An answer arriving after expiry or `Destroy` must not lead to another `RemoveToaster` call, and a new `Create` must start with a failure count of 0.

@@ -1,10 +1,13 @@
 /*
  * Shows an incoming callback preview as a toaster whose Accept, Reject and Cancel actions each
- * post an empty request to a URL supplied by the interaction and then close the toaster. Create
+ * post an empty request to a URL supplied by the interaction. The request runs on a worker thread;
+ * the toaster closes when it succeeds and stays open for another try when it fails, up to a fixed
+ * number of failures. Create
  * pulls the interaction out of the Context dictionary, starts a countdown when the invitation
  * timeout is positive, plays the configured ringing sound and registers hotkeys. Destroy detaches
  * the handler, timer, interaction, hotkeys and button commands. The CanExecute handlers enable an
- * action only while the interaction reports it as possible. Closing, by action or by expiry, goes
+ * action only while the interaction reports it as possible and no request is waiting for its
+ * answer. Closing, by action or by expiry, goes
  * through CloseToaster.
  */
 using System;
@@ -56,7 +59,8 @@
         private IKeyboardManager keyboardManager;
         /// <summary>
         /// Non-null only while the ringing sound is playing. Create does not start a second song
-        /// while one exists, and CloseToaster stops and clears it.
+        /// while one exists. StopRinging stops and clears it, either when an action is chosen or
+        /// when the toaster closes.
         /// </summary>
         private ISong songRinging;
         private KeyGesture hotkeyToasterAccept;
@@ -83,6 +87,22 @@
         /// </summary>
         private ISecondTimer autoCloseTimer;
 
+        /// <summary>
+        /// Number of failed requests after which the toaster closes anyway. Without a limit, a
+        /// toaster that has no countdown could never be dismissed while GMS is unreachable.
+        /// </summary>
+        private const int MaxFailedRequests = 3;
+        /// <summary>
+        /// Requests that have failed since Create, whichever action they belonged to.
+        /// </summary>
+        private int failedRequestCount;
+        /// <summary>
+        /// The request whose answer the toaster is waiting for, or null. Only the UI thread reads
+        /// or writes this field. Closing or destroying the toaster clears it, which is how a late
+        /// answer is recognised.
+        /// </summary>
+        private CallbackRequest pendingRequest;
+
 
         /// <summary>
         /// These commands are static, so every toaster instance shares one command object per
@@ -146,6 +166,9 @@
                 
             }
 
+            // Each invitation gets its full number of tries.
+            failedRequestCount = 0;
+
             InitializeAutoClose();
 
             // Play Toaster Sound
@@ -175,6 +198,9 @@
 			// A new delegate to the same method and target compares equal, so this removes the
 			// handler that Create added.
 			this.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(ToasterGMECallbackPreviewContentView_IsVisibleChanged);
+			// A request still on its way is left to finish, but its answer is only logged and no
+			// longer touches this control.
+			pendingRequest = null;
 			// Detaches the tick handler so that an expiring countdown cannot call CloseToaster on
 			// a destroyed control.
 			ResetAutoCloseTimer();
@@ -220,7 +246,8 @@
         /// <summary>
         /// Entry point from IToasterAcceptAndDecline. It runs the same handler as the accept
         /// button, which never reads the null event args. No CanExecute check runs on this path, so
-        /// Model.Interaction must be non-null.
+        /// Model.Interaction must be non-null. The call returns before GMS has answered, and it is
+        /// ignored while an earlier request is still waiting for its answer.
         /// </summary>
         public void Accept()
         {
@@ -242,21 +269,21 @@
 
 
         /// <summary>
-        /// Closes the toaster whatever the request's outcome, because ExecuteUrl catches and only
-        /// logs failures.
+        /// Only starts the request. CompleteRequest closes the toaster or offers another try once
+        /// the outcome is known.
         /// </summary>
         public void ExecutedAcceptCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            ExecuteUrl(Model.Interaction.GetAcceptUrl());
-            CloseToaster();
+            SendRequest("Accept", Model.Interaction.GetAcceptUrl());
         }
         /// <summary>
         /// WPF evaluates this to enable the accept button. The null check covers an interaction
-        /// that is missing from Context or not yet set.
+        /// that is missing from Context or not yet set. All three actions are disabled while a
+        /// request is waiting for its answer.
         /// </summary>
         public void CanExecuteAcceptCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = (Model.Interaction != null) && Model.Interaction.IsItPossibleToCallCustomer;
+            e.CanExecute = (pendingRequest == null) && (Model.Interaction != null) && Model.Interaction.IsItPossibleToCallCustomer;
         }
 
 
@@ -266,12 +293,11 @@
         /// </summary>
         public void ExecutedRejectCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            ExecuteUrl(Model.Interaction.GetRejectUrl());
-            CloseToaster();
+            SendRequest("Reject", Model.Interaction.GetRejectUrl());
         }
         public void CanExecuteRejectCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = (Model.Interaction != null) && Model.Interaction.IsItPossibleToRejectInvitation;
+            e.CanExecute = (pendingRequest == null) && (Model.Interaction != null) && Model.Interaction.IsItPossibleToRejectInvitation;
         }
 
 
@@ -281,12 +307,11 @@
         /// </summary>
         public void ExecutedCancelCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            ExecuteUrl(Model.Interaction.GetCancelUrl());
-            CloseToaster();
+            SendRequest("Cancel", Model.Interaction.GetCancelUrl());
         }
         public void CanExecuteCancelCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = (Model.Interaction != null) && Model.Interaction.IsItPossibleToCancelInvitation;
+            e.CanExecute = (pendingRequest == null) && (Model.Interaction != null) && Model.Interaction.IsItPossibleToCancelInvitation;
         }
 
 
@@ -356,7 +381,9 @@
 
             {
                 log.Debug("[.GMECallback.] autoCloseTimer_Tick... Invitation Timeout... Close Toast !!");
-                // Close preview tosater window.
+                // Close preview tosater window. This also happens while a request is waiting for
+                // its answer: the request goes on, but no further try is offered after the
+                // deadline.
                 CloseToaster();
             }
         }
@@ -414,19 +441,79 @@
         #region Internal bus methods
 
         /// <summary>
-        /// Sends a POST with an empty, JSON-typed body and blocks the calling thread until the
-        /// response arrives. Any exception is caught and only logged, so callers go on to close the
-        /// toaster anyway. This includes a null or malformed URL, a connection failure, and an HTTP
-        /// error status, which HttpWebRequest raises as WebException.
-        /// </summary>
-        private void ExecuteUrl(String url)
-        {
+        /// One action sent to GMS, together with its outcome. The UI thread creates it, the worker
+        /// thread fills in the outcome, and the UI thread reads it afterwards, so the two threads
+        /// never use it at the same time.
+        /// </summary>
+        private sealed class CallbackRequest
+        {
+            private readonly string actionName;
+            private readonly string url;
+
+            public CallbackRequest(string actionName, string url)
+            {
+                this.actionName = actionName;
+                this.url = url;
+            }
+
+            public string ActionName { get { return actionName; } }
+            public string Url { get { return url; } }
+
+            /// <summary>
+            /// True once GMS has answered without an HTTP error, even if reading the body then
+            /// fails.
+            /// </summary>
+            public bool Succeeded { get; set; }
+            public string ResponseText { get; set; }
+            /// <summary>
+            /// Null unless an exception interrupted the exchange.
+            /// </summary>
+            public string ErrorMessage { get; set; }
+        }
+
+        /// <summary>
+        /// Starts the request on a worker thread and returns at once. Accept and Decline arrive
+        /// here without a CanExecute check, so a second action is also refused here while one is
+        /// waiting for its answer.
+        /// </summary>
+        private void SendRequest(string actionName, string url)
+        {
+            if (pendingRequest != null)
+            {
+                log.Debug(String.Format("[.GMECallback.] {0} ignored, still waiting for the answer to {1}", actionName, pendingRequest.ActionName));
+                return;
+            }
+
+            // The agent has reacted, so there is no need to ring until GMS answers.
+            StopRinging();
+
             log.Debug(String.Format("[.GMECallback.] Executing RESTful URL: {0}", url));
 
+            CallbackRequest request = new CallbackRequest(actionName, url);
+            pendingRequest = request;
+            // Disables the buttons through the CanExecute handlers.
+            CommandManager.InvalidateRequerySuggested();
+
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                ExecuteUrl(request);
+                Dispatcher.BeginInvoke(new Action(delegate { CompleteRequest(request); }));
+            });
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Sends a POST with an empty, JSON-typed body and blocks that
+        /// thread until the response arrives. Any exception is caught and stored in the request,
+        /// because an exception that escaped from a worker thread would end the process. This
+        /// includes a null or malformed URL, a connection failure, and an HTTP error status, which
+        /// HttpWebRequest raises as WebException.
+        /// </summary>
+        private static void ExecuteUrl(CallbackRequest request)
+        {
             // Send RESTful web request
             try
             {
-                HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(url);
+                HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(request.Url);
                 webRequest.Method = "POST";
 
                 webRequest.ContentType = "application/json";
@@ -438,21 +525,64 @@
                 requestWriter.Write("");
                 requestWriter.Close();
 
-                WebResponse webResponse = webRequest.GetResponse();
-                Stream webResponseStream = webResponse.GetResponseStream();
-                StreamReader responseReader = new StreamReader(webResponseStream);
-                // The response body is read only so that it can be logged; nothing else depends on
-                // it.
-                string receivedText = responseReader.ReadToEnd();
-                responseReader.Close();
-
-                log.Debug(String.Format("[.GMECallback.] Response from GMS: {0}", receivedText));
+                using (WebResponse webResponse = webRequest.GetResponse())
+                {
+                    // GMS has taken the action at this point. Trouble with the body must not lead
+                    // to the same action being sent again.
+                    request.Succeeded = true;
+
+                    // The response body is read only so that it can be logged; nothing else depends
+                    // on it.
+                    using (StreamReader responseReader = new StreamReader(webResponse.GetResponseStream()))
+                    {
+                        request.ResponseText = responseReader.ReadToEnd();
+                    }
+                }
             }
             catch (Exception ex)
             {
-                log.Debug(String.Format("[.GMECallback.] Exception occurred while contacting GMS: {0}", ex.Message));
-            }
-        }
+                request.ErrorMessage = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker is done. A success closes the toaster. A failure
+        /// enables the actions again, until MaxFailedRequests is reached.
+        /// </summary>
+        private void CompleteRequest(CallbackRequest request)
+        {
+            if (request.ErrorMessage == null)
+            {
+                log.Debug(String.Format("[.GMECallback.] Response from GMS: {0}", request.ResponseText));
+            }
+            else
+            {
+                log.Debug(String.Format("[.GMECallback.] Exception occurred while contacting GMS: {0}", request.ErrorMessage));
+            }
+
+            // The toaster was closed or destroyed in the meantime, so there is nothing to update.
+            if (request != pendingRequest)
+            {
+                return;
+            }
+            pendingRequest = null;
+
+            if (!request.Succeeded)
+            {
+                failedRequestCount++;
+                log.Debug(String.Format("[.GMECallback.] {0} failed, {1} of {2} tries used", request.ActionName, failedRequestCount, MaxFailedRequests));
+
+                if (failedRequestCount < MaxFailedRequests)
+                {
+                    // Enables the buttons again so that the agent can repeat or change the choice.
+                    CommandManager.InvalidateRequerySuggested();
+                    return;
+                }
+            }
+
+            CloseToaster();
+        }
+
         /// <summary>
         /// Shared by all three actions and by expiry. The countdown stops before the window is
         /// removed. If FindParent returns something that is not an IToasterWindow, the as cast
@@ -460,11 +590,20 @@
         /// </summary>
         private void CloseToaster()
         {
+            // On expiry a request may still be on its way; its answer must not close again.
+            pendingRequest = null;
             ResetAutoCloseTimer();
 
             toasterController.RemoveToaster(ToolsWindow.FindParent<Window>(this) as IToasterWindow);
 
-            // Stop Toaster Sound
+            StopRinging();
+        }
+
+        /// <summary>
+        /// Stop Toaster Sound. Does nothing when no song is playing.
+        /// </summary>
+        private void StopRinging()
+        {
             if (songRinging != null)
             {
                 songRinging.Stop();
